The list monitor always splits its width evenly across all columns. The narrow "Nr." column takes as much room as the data columns, so wide values get cramped. The monitor configuration should be able to set the relative width of the number column and of each configured column.

The grid runs with `AutoSizeColumnsMode` set to `Fill`. The "Nr." column and every column created from a `Column` node keep the default fill weight, so each column gets the same share of the window. The number column shows only a short integer such as `lowerBound+e.RowIndex`. Giving it a full share wastes space that a text column could use. The XML node already carries everything else about a column (`Class`, `Header`, whatever the column reads through `Node`), so it is the natural place for a width too.

I keep `Fill` mode and let the configuration supply fill weights, rather than switching to fixed pixel widths. Weights still fill the window when it is resized and scale with it. They are also the obvious knob, because the grid already works in fill mode. The root node gets an optional `NrFillWeight` for column 0, and each `Column` node an optional `FillWeight`. One small static helper reads the attribute and sets `FillWeight` on the grid column only when the attribute is present. A missing attribute leaves the grid's default untouched, so existing configurations behave exactly as today.

The value is parsed with `int.Parse`, like `LowerBound` and `UpperBound`, so a non-number throws and no monitor is built. That matches how the bounds are treated. A weight of zero or below is rejected by the `FillWeight` setter with an `ArgumentOutOfRangeException`, which is also fatal at construction. For a configured column the grid column is looked up by `column.Col`, the index `Columns.Add` just returned, so the weight lands on the right column. A test should build a monitor from a config with and without the attributes and check the resulting column weights. Reaching the private grid probably needs reflection or a walk over `Controls`.

For example, take `NrFillWeight="30"` and two columns without `FillWeight`. Today the three columns each take a third of the width. With the new lines the weights are 30, 100 and 100, so "Nr." gets about 13% and each data column about 43%.

@@ -44,11 +44,15 @@
 			grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
 			grid.Columns.Add("Nr","Nr.");
 			grid.Columns[0].ReadOnly=true;
+			// Optional relative width of the Nr. column; without the attribute all columns share
+			// the width evenly.
+			ApplyFillWeight(grid.Columns[0],config,"NrFillWeight");
 			foreach(XmlNode node in config.SelectNodes("Column"))
 			{ IKLMColumnData column=(IKLMColumnData)Activator.CreateInstance(Type.GetType(node.Attributes["Class"].Value,true));
 				// Column 0 is Nr., so the first configured column gets index 1, and grid column i
 				// maps to columns[i-1].
 				column.Col=grid.Columns.Add(node.Attributes["Class"].Value,node.Attributes["Header"].Value);
+				ApplyFillWeight(grid.Columns[column.Col],node,"FillWeight");
 				column.LowerBound=lowerBound;
 				column.UpperBound=upperBound;
 				column.Robot=robot;
@@ -82,6 +86,15 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{ foreach(IKLMColumnData column in columns) column.StopDataRefresh();
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Optionale relative Breite aus der Konfiguration; ohne Attribut bleibt der Default des Grids.
+		/// A non-number throws like the bounds do, a weight below 1 is rejected by the grid.
+		/// </summary>
+		private static void ApplyFillWeight(DataGridViewColumn gridColumn, XmlNode node, string name)
+		{ XmlAttribute attribute=node.Attributes[name];
+			if(attribute!=null) gridColumn.FillWeight=int.Parse(attribute.Value);
 		}
 
 		private void OnKLMDataChanged(object sender, KLMDataChangedEventArgs e)
